When a CheckBox driven by this behavior fails while its change is being handled, the error that surfaces is just whatever was thrown underneath. Nothing says which CheckBox was involved, which state it had switched to, or whether the command itself or the preparation of its parameter failed. On a screen with many such boxes that is hard to trace. Such failures should surface as an InvalidOperationException that gives those details, includes the original message and keeps the original error as its cause. Separately, a failing base detach must not leave the CheckBox still firing the command.

The Checked/Unchecked handler runs its work in a try that ends only in a finally, so anything thrown on the way to or inside ExecuteCommand(newParam) leaves exactly as it was raised. That exception knows about the command's own problem but nothing about the control that triggered it. Since one handler serves both events, and the same behavior is probably attached to many boxes, even the stack trace looks alike for all of them. The state matters as well, because a command may fail only for On or only for Off.

Take a CheckBox named chkGrid with Content Grid, On set to Show and Off set to Hide. The user checks it and the command throws an ArgumentException with the message "Unknown layer". Today, if ExecuteCommand lets that through, the caller gets an ArgumentException saying "Unknown layer" and no more. With the new handler it gets an InvalidOperationException reading "CheckBox 'chkGrid' (Content = 'Grid', IsChecked = True): executing the command failed (On = 'Show', Off = 'Hide'). Unknown layer", and the ArgumentException is its InnerException with its own stack trace intact.

I want the message to separate two kinds of trouble: a parameter that cannot be built, which probably points at the On and Off settings in the markup, and a command that fails, which points at application code. Two nested try blocks would do that but would bury a short handler. A local string that holds the current step and moves on just before ExecuteCommand gives the same information with a single catch. If the same box fails before that point, the text says "building the command parameter failed" instead.

The alternative is to keep the exception type, attach the details to Exception.Data and rethrow. That is gentler on anyone catching a specific type, but Data rarely shows up in a dialog or a log, so the message the user sees would be no better. I prefer wrapping, and I put the original message at the end so that a reader who sees only the outer text loses nothing. The cost is real: code that catches a specific exception type from a command reached this way has to look at InnerException. Whether any such code exists still has to be checked, as does whether ExecuteCommand swallows some errors itself, in which case those stay silent as they do today.

The name and state have to be taken early. A command may flip the box back or detach the behavior before it throws, and then reading AssociatedObject in the catch gives a wrong state or a null reference that hides the real error. I therefore take the CheckBox from sender, which is the very control the handler is subscribed on, and read IsChecked once before the try. Many boxes in markup have no name, so Name alone gives an empty pair of quotes; adding Content gives the reader something to search for in that case.

Detaching has a different gap. OnDetaching calls base.OnDetaching() first and removes the two handlers afterwards, so if the base call throws, neither removal happens and the CheckBox goes on executing the command for a behavior that was meant to be gone. Moving the removals ahead of the base call would also cure it, but it changes the order in which things happen, and the base may rely on the present one. A try with the removals in finally keeps the order on the normal path, and the base exception still reaches the caller unchanged.

The assignment in SetAssociatedObjectIsChecked is affected too, because setting true or false raises the event synchronously. A failing command therefore comes out of that assignment, now in its wrapped form, and the comment there should say so. The header comment needs the same correction about failures and detaching.

A test should use a command that throws and check the outer type, the name, Content, state and step in the message, and that InnerException is the same instance the command threw. It should do so for both checking and unchecking, and once with a command that resets the box before throwing, where the message must still show the state that triggered it. For detaching, a base that throws should leave a CheckBox whose later changes no longer execute the command.

@@ -4,7 +4,8 @@
  * IsChecked to On or Off, wraps it with CommandParameter and the CheckBox in a
  * CDtEnumerationToggleButtonCheckParameter, and executes the command. The get and set overrides
  * let the base class read and write IsChecked, nullable value included, and OnDetaching removes
- * the subscriptions.
+ * the subscriptions even when the base detach fails. A failure while handling a change leaves the
+ * handler as an InvalidOperationException that names the CheckBox, its state and the failed step.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Command;
 using System.Windows;
@@ -71,10 +72,17 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            base.OnDetaching();
-
-            this.AssociatedObject.Checked -= this.associatedObject_Checked;
-            this.AssociatedObject.Unchecked -= this.associatedObject_Checked;
+            try
+            {
+                base.OnDetaching();
+            }
+            finally
+            {
+                // Removed in finally, so a failing base detach does not leave the CheckBox firing
+                // the command.
+                this.AssociatedObject.Checked -= this.associatedObject_Checked;
+                this.AssociatedObject.Unchecked -= this.associatedObject_Checked;
+            }
         }
 
         /// <summary>
@@ -95,7 +103,8 @@
         {
             // Null is written through and puts the CheckBox into its indeterminate state. That
             // change raises neither Checked nor Unchecked, so no command runs for it. A change to
-            // true or false reaches associatedObject_Checked and executes the command.
+            // true or false reaches associatedObject_Checked and executes the command. If that
+            // fails, the handler's InvalidOperationException comes out of this assignment.
             this.AssociatedObject.IsChecked = i_isChecked;
         }
 
@@ -108,9 +117,16 @@
         /// </summary>
         /// <param name="sender">イベント送り主です。</param>
         /// <param name="e">イベント引数です。</param>
+        /// <exception cref="InvalidOperationException">パラメーターの作成またはコマンドの実行に失敗した場合。</exception>
         private void associatedObject_Checked(object sender, RoutedEventArgs e)
         {
             const string LOG_FUNC_NAME = LOG_CLASS_NAME + ".associatedObject_Checked";
+
+            // Kept for the error message: the command may change the state or detach this behavior
+            // before it fails.
+            CheckBox checkBox = (CheckBox)sender;
+            bool? isChecked = checkBox.IsChecked;
+            string strStep = "building the command parameter";
 
             try
             {
@@ -130,7 +146,19 @@
                 );
 
                 //「引数がICommandと関係ある入力パラメーター」でコマンドを実行する
+                strStep = "executing the command";
                 this.ExecuteCommand(newParam);
+            }
+            catch (Exception ex)
+            {
+                // The original exception alone does not tell which CheckBox and which state
+                // triggered it.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "CheckBox '{0}' (Content = '{1}', IsChecked = {2}): {3} failed (On = '{4}', Off = '{5}'). {6}",
+                        checkBox.Name, checkBox.Content, isChecked, strStep, On, Off, ex.Message),
+                    ex);
             }
             finally
             {
